In the status bar items editor, the type of a new section is worked out from the position of the entry picked in the drop-down. That is only right while the list order and the numeric values of BarStatusSectionType happen to agree, so an enum with gaps would silently produce the wrong section. The collection name "StatusBarItems" is also written out twice. Please make the picked entry itself decide the type, and keep the name in one place. The drop-down must show the same names in the same order, with the first preselected, and the caption must stay as it is.

FillComboBox puts strings from Enum.GetNames into cbStatusSectionType, and CreateCollectionItem later takes SelectedIndex and casts it to BarStatusSectionType. The type is therefore known when the list is built, thrown away, and then reconstructed from a position. The comment inside CreateCollectionItem admits the price: the list has to keep the order of Enum.GetNames, and the enum values have to run 0, 1, 2 and so on. Two methods are tied together by a rule that nothing enforces, and the compiler says nothing when it is broken.

A concrete case shows the link. With values 0, 1 and 2, picking the second entry gives SelectedIndex 1, the cast gives the value 1, and the right section type reaches DataNavigatorManager.CreateStatusBarSection. Suppose instead the values were 0, 10 and 20. The second entry still has index 1, so the present cast yields 1, which is none of the three. With the entry itself carrying the value, the same pick yields 10. The enum is probably contiguous today, so I expect no visible difference now; what goes away is the hidden condition.

The simplest cure is to let the drop-down hold the values. Enum.GetValues returns them in the same value-based order in which Enum.GetNames returns the names, so the entries keep their places. A combo box turns a non-string item into text by converting it to a string, and for a defined enum value that is its name. The user should therefore read the same words as before, while SelectedItem hands back the value with nothing left to translate.

I consider keeping the strings and calling Enum.Parse on the selected one. That would also remove the dependence on position, but it keeps a round trip from value to text and back, for no gain. A separate array of values indexed in parallel with the list is worse still, because it is the present coupling with one more thing to keep in step. A small wrapper class for the entries would only repeat what the enum's own string conversion already does.

Items.AddRange is convenient for the names because a string array can be passed as an object array. The array from Enum.GetValues holds enum values, a value type, so it cannot be treated that way. A foreach loop with Items.Add is the plain answer: each value is boxed on its way in and unboxed on its way out. The loop variable is typed as BarStatusSectionType, so it is obvious at the point of filling what each entry is.

Reading the pick goes into a private property, SelectedSectionType, leaving CreateCollectionItem as a single call that says what it does: create a status bar section of the selected type. The knowledge that the entries are enum values then lives in FillComboBox and in that one property. I keep the property private because it serves only this frame, and FillComboBox stays public with the same signature, since other code may call it.

The state in which nothing is picked needs care. If an item is created before any fill, SelectedIndex is -1 and the present code passes -1, cast to the enum, to the manager. Unboxing a null SelectedItem would throw a NullReferenceException instead, which is a different result in a change meant to alter none. So the property checks for null and in that case returns the cast index, exactly as now. The check costs one branch, and its summary states why it is there. Whether the base editor can ever ask for an item that early still has to be checked, but with this branch the answer does not matter.

After a fill the branch is out of the way. FillComboBox still ends by setting SelectedIndex to 0, so SelectedItem is the first enum value. At present that first pick becomes 0 by way of the cast; afterwards it is whatever value the first entry holds, which is 0 for a contiguous enum. The remark in the summary about preselecting index 0 still has a point, but it should now speak of the property that reads the pick and not of CreateCollectionItem.

Enum members that share one value are the other odd case. Enum.GetNames would list both names, while converting the two equal values to text shows one name twice. Such an enum already breaks the present cast, since positions after the shared value no longer equal the values, so the existing comment rules it out. I do not build anything for it, but it is the one condition under which the displayed text could differ.

The second piece of duplication is the collection name. GetEditingObjectName returns "StatusBarItems", and the load handler assigns the same literal to ListItemsCaption. Nothing says that the two belong together, so changing one would easily leave the other behind. Having the handler call GetEditingObjectName looks tempting, but that method is overridable: a derived frame that overrides it would suddenly get another caption. A private constant used in both places joins the text without creating that new dependency, and both still yield "StatusBarItems".

The header comment has to follow, because it says the drop-down is filled with every BarStatusSectionType name, and the list will contain values that are shown by name. The comment about relying on enum order disappears together with the cast it excuses. As for the rest of the program, the grid's type editor returns typeof(StatusBarItemsEditorFrame), and the class name does not change, so that line compiles and behaves as it does today.

A test should fill the drop-down and compare the displayed texts, in order, with Enum.GetNames, then check that the first entry is selected. It should next pick each entry in turn and confirm that the created section has the matching type, which is the assertion that would catch a return to positions. Calling FillComboBox twice should leave one set of entries, as Items.Clear still runs first. Finally, the caption after loading and the editing object name should both be "StatusBarItems".

@@ -1,8 +1,8 @@
 /*
  * Edits the sections of a grid status bar. Loading data fills a drop-down with every
- * BarStatusSectionType name. Each new item is created as a section of the type picked there,
- * through DataNavigatorManager. The edited collection is the direct editing object itself, cast to
- * Collection.
+ * BarStatusSectionType value, shown by its name. Each new item is created as a section of the
+ * type picked there, through DataNavigatorManager. The edited collection is the direct editing
+ * object itself, cast to Collection.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +14,9 @@
 
 namespace DevExpress.Web.ASPxGrid.Design.Frames {
 	public class StatusBarItemsEditorFrame : CollectionEditorFrame {
+		// Names the edited collection, both as the editing object and in the list caption.
+		private const string StatusBarItemsName = "StatusBarItems";
+
 		private ComboBox cbStatusSectionType;
 		private Label lStatusSectionType;
 		private System.ComponentModel.IContainer components = null;
@@ -99,23 +102,37 @@
 			FillComboBox();
 		}
 		/// <summary>
-		/// Preselecting index 0 means CreateCollectionItem does not see -1 after a fill.
+		/// Lists the section types as enum values, which the drop-down shows by their names.
+		/// Preselecting index 0 means SelectedSectionType always has an entry to read after a fill.
 		/// </summary>
 		public void FillComboBox() {
 			cbStatusSectionType.Items.Clear();
-			cbStatusSectionType.Items.AddRange(Enum.GetNames(typeof(BarStatusSectionType)));
+			foreach(BarStatusSectionType sectionType in Enum.GetValues(typeof(BarStatusSectionType))) {
+				cbStatusSectionType.Items.Add(sectionType);
+			}
 			cbStatusSectionType.SelectedIndex = 0;
 		}
+		/// <summary>
+		/// The section type picked in the drop-down, read from the picked entry itself and not
+		/// from its position. Before the first fill nothing is picked, and the index -1 is
+		/// passed on as the enum value.
+		/// </summary>
+		private BarStatusSectionType SelectedSectionType {
+			get {
+				object selectedItem = cbStatusSectionType.SelectedItem;
+				if(selectedItem == null) {
+					return (BarStatusSectionType)cbStatusSectionType.SelectedIndex;
+				}
+				return (BarStatusSectionType)selectedItem;
+			}
+		}
 		protected override CollectionItem CreateCollectionItem() {
-			// The index is cast straight to the enum. This relies on the list keeping
-			// Enum.GetNames order and on the enum values running 0, 1, 2 and so on.
-			int selectedType = cbStatusSectionType.SelectedIndex;
-			return DataNavigatorManager.CreateStatusBarSection((BarStatusSectionType)selectedType);
+			return DataNavigatorManager.CreateStatusBarSection(SelectedSectionType);
 		}
-		protected override string GetEditingObjectName() { return "StatusBarItems"; }
+		protected override string GetEditingObjectName() { return StatusBarItemsName; }
 
 		private void BarItemsCollectionEdtorFrame_Load(object sender, System.EventArgs e) {
-			ListItemsCaption = "StatusBarItems";
+			ListItemsCaption = StatusBarItemsName;
 		}
 	}
 }
